The class that sends a draft photo for an order or function is harder to read than its small job warrants. Its fixed call settings are written in two styles and sit on both sides of the constructors, and the photo and accession appear in a different order from the one the service takes. Make it read consistently, with no change in behaviour for callers.

This class describes one service call, and its description falls into two kinds of thing: settings that never vary, and the three values a caller supplies. The present code mixes them. ResultClassId and DataAccessMode are auto-properties with initialisers, so each instance carries a stored copy of a constant, while Inputs and Level are expression-bodied and sit below the constructors. A reader who wants to know how the call is cached and stored has to gather four members from two places and satisfy themselves that the two forms mean the same thing.

The caller's values have a similar wrinkle. The constructor takes configuration, accession, photo, and the service call passes them in that order too, but the fields and the assignments put the photo in the middle. Configuration and accession are both HiXObjectReference, so the compiler says nothing if those two are swapped. Keeping one order everywhere makes such a slip visible at a glance. I put the fields and assignments in the service's order and leave the constructor signature alone, because DraftDocumentRepository builds the object positionally with config, accession and draftDocument.

For the settings I choose the expression-bodied form for all four, since two already use it and none depends on instance state. Going the other way, with initialisers everywhere, would add two more stored constants for no gain. Moving the settings into a shared base class is also conceivable, but that reaches beyond this class and would need checking against its relatives. The parameterless constructor stays: the repository also passes this type to VersionChecker.IsAvailableAsync as a type argument, which probably creates an instance without arguments.

The values do not move. Reading ResultClassId gives "MULTIMED_MULTDRFT" today from a stored field and gives the same text afterwards from the getter; Inputs is null and Level is Store in both cases. Even a base constructor that reads these properties gets the same answers, because C# runs the initialisers before the base constructor and an expression body needs no initialisation at all. For a call built with configuration C, accession A and photo P, the service receives C, A, P.Result and the view options, before and after.

In ExecuteCallAsync I take the service into a local so that the long return statement shows the four arguments plainly. Evaluation order matters here: the view options are created first, then the service is obtained, then the photo's Result is read, and that sequence is kept. The method also stays async, so an instance without a photo still fails through the returned task and not directly at the call. A test should pin the four property values on both constructors, and check with two distinct references that configuration and accession arrive in their own positions.

@@ -20,12 +20,19 @@
     public class AddDraftDocumentForOrderOrFunctionServiceCallDefinition
         : HasServiceCallDefinition<IMultiMediaServiceAsync, ExchangeObject>, ISupportsCache, IPerformLiveCallDuringOfflineMode
     {
+        // Same order as the constructor parameters and the arguments of the service operation.
         private readonly HiXObjectReference _configId;
+        private readonly HiXObjectReference _accessionId;
         private readonly PhotoResult _draftImage;
-        private readonly HiXObjectReference _accessionId;
 
-        protected override string ResultClassId { get; } = "MULTIMED_MULTDRFT";
-        protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.AllowOnlineAndOffline;
+        protected override string ResultClassId => "MULTIMED_MULTDRFT";
+
+        protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.AllowOnlineAndOffline;
+
+        protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Store;
+
+        public IEnumerable<CacheInput> Inputs => null;
+
         /// <summary>
         /// Leaves every field null, and ExecuteCallAsync reads _draftImage.Result, so only
         /// instances built with the three-argument constructor can run the call.
@@ -36,19 +43,19 @@
         public AddDraftDocumentForOrderOrFunctionServiceCallDefinition(HiXObjectReference configId, HiXObjectReference accessionId, PhotoResult draftImage)
         {
             _configId = configId;
+            _accessionId = accessionId;
             _draftImage = draftImage;
-            _accessionId = accessionId;
         }
-        public IEnumerable<CacheInput> Inputs => null;
-
-        protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Store;
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var viewOptions = CreateViewOptions(context, "MultimediaDraftDocument", serviceDataOptions: ServiceDataOptions.SynchronizeObjectHandle);
+            var service = GetService(context);
             // ConfigureAwait(false) keeps the continuation off the captured synchronization
             // context.
-            return await GetService(context).AddDraftDocumentForOrderOrFunctionAsync(_configId, _accessionId, _draftImage.Result, viewOptions).ConfigureAwait(false);
+            return await service
+                .AddDraftDocumentForOrderOrFunctionAsync(_configId, _accessionId, _draftImage.Result, viewOptions)
+                .ConfigureAwait(false);
         }
     }
 }
